The invites client can read, delete, cancel, or mark as accepted or processed only one invite per call. Anyone holding a list of invite ids has to write their own loop. That loop is either slow, or it starts every request at once and has to match results back to ids by hand.

Let callers of the client class pass a set of ids for each of these five operations and get each invite's own result back by its id. A repeated id must be sent once, and a long list must not flood the service. Existing single-invite calls keep working unchanged.

The operations that matter here all have the same shape. GetInviteAsync, DeleteInvite, CancelInvite, MarkInviteAsAccepted and MarkInviteAsProcessed each take one Guid, build one request through the factory and pass it to the sender with a strategy, the log and an optional timeout. None of them accepts more than one id, so a caller who wants to cancel a page of invites has to write the fan-out itself.

That fan-out is easy to get slightly wrong. A plain loop with an await inside is safe but takes the sum of all the calls. Handing every call to Task.WhenAll is fast, but it puts no ceiling on simultaneous requests, and the result is an array the caller has to line up with its ids again. MarkInviteAsAccepted, MarkInviteAsProcessed and GetInviteAsync also use Forking2, which probably means a slow call can turn into two requests, so an unbounded burst may be larger than the list length suggests.

I want the client to own this once. For each of the five operations I add a public method that takes a sequence of ids and returns a read-only dictionary from id to the result type the single call already returns. Get gives OperationResult of Invite per id, and the other four give the plain OperationResult per id. A failure the sender reports for one invite therefore stays attached to that invite and does not hide the outcome of the rest.

The most attractive alternative is one request carrying all the ids. I rule it out because it needs an endpoint on the service and a new method on the request factory, and I have no ground for assuming either exists. Building on the single-invite methods changes nothing on the wire: each id still produces the request it produces today, with the strategy it uses today.

Another alternative is to return a list in input order. It would be a little simpler, but it forces a decision about duplicates that has no good answer. Two simultaneous cancellations of the same invite are probably not both going to succeed, and the caller would see one success and one confusing error for the same id. A dictionary keyed by id fits naturally with sending each distinct id once.

Take the ids A, B, A for cancellation. With the present CancelInvite, a caller looping over them sends three requests, two of them for A, and holds three results. With CancelInvites the same input becomes two requests, one for A and one for B, and the returned dictionary has two entries. Looking up A gives exactly the OperationResult that CancelInvite returned for it.

Now take twenty different ids for reading. Calling GetInviteAsync for each and awaiting them together starts twenty calls at once. GetInvitesAsync starts eight, and each of the remaining twelve waits until one of the running calls finishes. The dictionary still ends up with twenty entries. Eight is a judgement, not a measured figure: enough to make a list noticeably quicker than a loop while staying modest for one caller. I keep it as a private constant so that it can be tuned in one place.

For the ceiling I use a SemaphoreSlim around each call, not a fixed group of workers pulling from a shared index. With workers, an exception ends the worker that hit it, and enough exceptions would leave later ids never attempted. With the semaphore every id gets its turn, because the slot is released in a finally block. Task.WhenAll waits for every call even when one has faulted, so the semaphore is not disposed while calls still need it.

If a single call does throw instead of returning a failed result, the bulk call throws too, after all the others have finished. The sender probably turns service errors into results, so this should be limited to things like a request that cannot be built. I do not swallow such exceptions, because I would have to invent an OperationResult to stand for them, and the single calls do not hide them either. The comment on the shared helper states this.

The timeout needs an explicit word. The parameter is passed to each single call as it is, so it limits one invite and not the whole list. With twenty ids and a timeout of five seconds, the calls may go out in about three waves, so the total can reach roughly fifteen seconds. Dividing the timeout over the ids would make it depend on the list length, which seems worse, so I keep the existing meaning and document it.

The ids are copied to an array before anything is sent. The input may be a lazy sequence, and I do not want it to fail halfway while calls are already running. An empty sequence leads to no calls and an empty dictionary. Awaits in the helpers use ConfigureAwait(false), since nothing after them needs the caller's context.

Parameter order follows the single methods so that moving from one to many is mechanical. In particular, MarkInvitesAsAccepted keeps sessionId as a required second argument before the timeout, and MarkInvitesAsProcessed has no sessionId because MarkInviteAsProcessed has none. I leave other mutating calls out: patching a context takes a whole request object, and resending probably also needs more than an id, so neither fits a dictionary keyed by Guid.

One limit remains. The portal client holds an InvitesClient but hands it out as IInvitesClient, and I add the methods to the class only. Code that has just the interface needs the concrete type until the interface gains matching members. Extending it would break any other implementation, test doubles included, so that deserves its own decision. Nothing existing changes signature, so current users of the property compile and behave as before.

Tests should use a fake cluster client factory and pin down a few things. A repeated id produces one request and one entry. An empty input produces no request. With more than eight ids, no more than eight calls are in flight at once and every id still appears in the result. A failed result for one id sits beside successful ones for the others. Finally, when one call throws, the remaining ids are still attempted before the exception reaches the caller.

@@ -6,9 +6,14 @@
  * decline calls use AcceptInviteResultMapper, so their result is the Location of a 302 redirect.
  * Sender-configuration calls go through a lazily created SenderConfigurationsClient that is built
  * from the same settings and cluster client factory.
+ * The methods that take several invite ids build no request of their own: they run the matching
+ * single-invite method once per distinct id, a limited number at a time, and return the results
+ * keyed by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -22,6 +27,12 @@
     public class InvitesClient : IInvitesClient, ICoreInvitesClient
     {
         /// <summary>
+        /// How many single-invite calls one bulk call keeps in flight at the same time. The limit
+        /// holds per bulk call, not for the client as a whole.
+        /// </summary>
+        private const int MaxParallelCallsPerBulk = 8;
+
+        /// <summary>
         /// Backing field for both SenderConfigurations properties; it stays null until one of them
         /// is first read.
         /// </summary>
@@ -115,6 +126,16 @@
         {
             return sender.SendAsync<Invite>(factory.GetInvite(id, sessionId), RequestStrategy.Forking2, log, timeout);
         }
+
+        /// <summary>
+        /// Reads several invites, one GetInviteAsync call per distinct id. An invite that could not
+        /// be read has its failed result under its own id and does not affect the others. The
+        /// timeout applies to each call, not to the whole set.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult<Invite>>> GetInvitesAsync(IEnumerable<Guid> ids, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendForEachAsync(ids, id => GetInviteAsync(id, timeout, sessionId));
+        }
         
         /// <summary>
         /// Returns the accept/decline link pairs as a list, sent with Forking3.
@@ -129,9 +150,26 @@
         public Task<OperationResult> DeleteInvite(Guid id, TimeSpan? timeout = null, string sessionId = null) =>
             sender.SendAsync(factory.DeleteInvite(id, sessionId), RequestStrategy.Sequential1, log, timeout);
 
+        /// <summary>
+        /// Deletes several invites, one DeleteInvite call per distinct id. The set is not atomic:
+        /// some invites may be deleted while others fail, so check the result of each id. The
+        /// timeout applies to each call, not to the whole set.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult>> DeleteInvites(IEnumerable<Guid> ids, TimeSpan? timeout = null, string sessionId = null) =>
+            SendForEachAsync(ids, id => DeleteInvite(id, timeout, sessionId));
+
         public Task<OperationResult> CancelInvite(Guid id, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync(factory.CancelInvite(id, sessionId), RequestStrategy.Sequential1, log, timeout);
+        }
+
+        /// <summary>
+        /// Cancels several invites, one CancelInvite call per distinct id. As with DeleteInvites,
+        /// the set is not atomic and the timeout applies to each call.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult>> CancelInvites(IEnumerable<Guid> ids, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendForEachAsync(ids, id => CancelInvite(id, timeout, sessionId));
         }
 
         /// <summary>
@@ -155,6 +193,14 @@
             => sender.SendAsync(factory.MarkAsAccepted(id, sessionId), RequestStrategy.Forking2, log, timeout);
 
         /// <summary>
+        /// Signal that several invites have been successfully accepted, one MarkInviteAsAccepted
+        /// call per distinct id. All calls share the given sessionId, and the timeout applies to
+        /// each call.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult>> MarkInvitesAsAccepted(IEnumerable<Guid> ids, string sessionId, TimeSpan? timeout = null)
+            => SendForEachAsync(ids, id => MarkInviteAsAccepted(id, sessionId, timeout));
+
+        /// <summary>
         /// Sends a partial update of an invite's context, with Sequential1 like the other mutating
         /// calls here.
         /// </summary>
@@ -172,6 +218,13 @@
         /// </summary>
         public Task<OperationResult> MarkInviteAsProcessed(Guid id, TimeSpan? timeout = default) =>
             sender.SendAsync(factory.MarkInviteAsProcessed(id), RequestStrategy.Forking2, log, timeout);
+
+        /// <summary>
+        /// Signal that several invites have been processed, one MarkInviteAsProcessed call per
+        /// distinct id. The timeout applies to each call.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult>> MarkInvitesAsProcessed(IEnumerable<Guid> ids, TimeSpan? timeout = null) =>
+            SendForEachAsync(ids, id => MarkInviteAsProcessed(id, timeout));
 
         /// <summary>
         /// Internal accept call; forceBackUrl is forwarded to the request factory. The result value
@@ -194,5 +247,47 @@
         /// </summary>
         internal Task<OperationResult<string>> DeclineInviteAsync(string inviteKey, TimeSpan? timeout = null) =>
             sender.SendAsync(factory.DeclineInvite(inviteKey), RequestStrategy.Sequential1, OperationResultFactory<string>.Instance, AcceptInviteResultMapper.Instance, log, timeout);
+
+        /// <summary>
+        /// Runs a single-invite call for every distinct id and gathers the results by id. The ids
+        /// are copied first, so a lazy sequence cannot fail while calls are already running. If a
+        /// call throws instead of returning a failed result, the exception reaches the caller only
+        /// after all other ids have been attempted.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, TResult>> SendForEachAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> send)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            var resultsById = new Dictionary<Guid, TResult>(distinctIds.Length);
+
+            using (var freeSlots = new SemaphoreSlim(MaxParallelCallsPerBulk))
+            {
+                var calls = distinctIds.Select(id => SendWhenSlotIsFreeAsync(id, send, freeSlots)).ToArray();
+                var results = await Task.WhenAll(calls).ConfigureAwait(false);
+
+                for (var i = 0; i < distinctIds.Length; i++)
+                {
+                    resultsById.Add(distinctIds[i], results[i]);
+                }
+            }
+
+            return resultsById;
+        }
+
+        /// <summary>
+        /// Waits for a free slot, makes the call and gives the slot back even when the call throws,
+        /// so one broken call never blocks the ids still waiting.
+        /// </summary>
+        private static async Task<TResult> SendWhenSlotIsFreeAsync<TResult>(Guid id, Func<Guid, Task<TResult>> send, SemaphoreSlim freeSlots)
+        {
+            await freeSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await send(id).ConfigureAwait(false);
+            }
+            finally
+            {
+                freeSlots.Release();
+            }
+        }
     }
 }
